When an order sheet is written as raw RGB rows, the file has no header, so nothing in it says how many pixels make up a row or how many rows there are. The code that asks for the sheet passes a size in micrometres and a dpi, and gets nothing back. It has to guess the dimensions, and a rotated sheet makes the guess harder. Please have the sheet creation call tell its caller the exact pixel width and height of the image it wrote, for BMP output too. Existing calls, the files produced and error behaviour must stay as they are.

Create is the only public way into the rendering here, and it returns void. A caller hands over a size in micrometres, a margin, a dpi and a path, and afterwards knows only that no exception came. For a BMP that is tolerable, since the file describes itself. For the raw form it is a real gap: the bytes are Rgb24 rows with no header, and the two numbers needed to interpret them exist only inside Save, on the bitmap, and vanish when Save ends.

The ambiguity is easy to show. Say the captured bitmap is 1800 pixels wide and 1200 high. At three bytes per pixel the raw file is 6,480,000 bytes. A bitmap of 1200 by 1800 gives the same length, and so does 3600 by 600. Under the present lines a caller holding that file cannot tell these apart from the file alone, and Create gives no help. Under the new lines the same call yields a value with Width 1800 and Height 1200, so each row is known to be 5400 bytes and there are 1200 of them.

A caller could try to repeat the arithmetic from its own micrometre size and dpi, but that copies knowledge that belongs here. Save looks at whether Target carries a RotateTransform, which an outside caller cannot easily know, and the conversion to whole pixels probably involves rounding that would have to match exactly. An error of one pixel in the row width shears the whole picture. I therefore read PixelWidth and PixelHeight from the bitmap that was actually encoded, instead of computing the size a second time. A rotated sheet then needs no special case, because the bitmap's own dimensions are the ones written.

I considered putting a small header in front of the raw rows, but that changes the format, and whatever consumes these files today probably expects pixels from the first byte. A separate file beside the output would be one more thing to clean up. An out parameter would break the existing call from the printer side, which passes six arguments as a plain statement. Returning a value leaves that statement valid: it simply ignores the result. An assembly compiled against the void method does have to be rebuilt, since the return type is part of the signature.

For the type, Size is tempting, but in this class Size already means micrometres held in doubles, and getting one back from a method that takes one invites confusion. Int32Rect has integers, yet it brings an offset that means nothing here. A tiny nested struct called PixelSize, with two read-only integers, says what it is and costs little. Its constructor is internal, because only the rendering code has a reason to fill one in with values.

The value must travel both routes through Create. On the dispatcher thread it is a direct return from CreateOrderSheet. On the other route the work runs inside a lambda on a new thread, so the lambda assigns a local declared next to error, and Create returns that local after the thread has been joined. The compiler cannot see that the lambda ran, so the local starts as a default PixelSize. That zero size never reaches a caller after a failure, because a captured error is thrown before the return is reached.

In CreateOrderSheet the return sits inside the using block, so the size is taken first and the sheet is still disposed on the way out. In Save the return comes after the file stream's block, which means a size is handed out only once the file has been written and closed. Both output branches reach that same line, so BMP callers get the dimensions as well, and neither conversion nor encoding is touched.

A test should write one raw sheet and check that the file length equals Width times Height times three, then write the same sheet as BMP and compare the returned size with the decoded frame. Calling once on the dispatcher thread and once from a worker thread pins both routes. A rotated sheet should return its dimensions swapped relative to the unrotated one, and an unwritable path should still throw from either thread.

@@ -3,7 +3,8 @@
  * micrometres and shows it, which lays out Target, then captures Target into a bitmap at the
  * requested dpi. Create serialises calls through a static lock; off the dispatcher thread it runs
  * the work on a new STA thread, waits for it, and rethrows any failure to the caller. The output
- * is either a BMP file or raw RGB rows with no header.
+ * is either a BMP file or raw RGB rows with no header. Create returns the pixel size of the
+ * written image, which a reader of the raw rows cannot learn from the file.
  */
 using System;
 using System.IO;
@@ -18,17 +19,36 @@
 namespace PRIVARA.OrderController.SummarySheet {
 	public partial class OrderSheet : Window, IDisposable {
 		private static readonly object _lock = new object ();
-		public static void Create (long in_orderID, Size in_MicroMmSize, Thickness in_MicroMmMargin, Point in_dpi, string in_path, bool in_isBitmap) {
+
+		/// <summary>
+		/// Size of a written image: the number of pixels in a row and the number of rows.
+		/// </summary>
+		public struct PixelSize {
+			public readonly int Width;
+			public readonly int Height;
+
+			internal PixelSize (int in_width, int in_height) {
+				Width = in_width;
+				Height = in_height;
+			}
+		}
+
+		/// <summary>
+		/// Renders the order's sheet to in_path and returns the pixel size of the written image.
+		/// For a rotated sheet the returned width and height are those of the rotated image.
+		/// </summary>
+		public static PixelSize Create (long in_orderID, Size in_MicroMmSize, Thickness in_MicroMmMargin, Point in_dpi, string in_path, bool in_isBitmap) {
 			lock (_lock) {
 				if (Application.Current.Dispatcher.CheckAccess ())
-					CreateOrderSheet (in_orderID, in_MicroMmSize, in_MicroMmMargin, in_dpi, in_path, in_isBitmap);
+					return CreateOrderSheet (in_orderID, in_MicroMmSize, in_MicroMmMargin, in_dpi, in_path, in_isBitmap);
 				else {
+					var written = new PixelSize ();
 					ExceptionDispatchInfo error = null;
 					// WPF windows need an STA thread; capturing with ExceptionDispatchInfo lets
 					// error.Throw() keep the original stack trace.
 					var thread = new Thread (new ThreadStart (() => {
 						try {
-							CreateOrderSheet (in_orderID, in_MicroMmSize, in_MicroMmMargin, in_dpi, in_path, in_isBitmap);
+							written = CreateOrderSheet (in_orderID, in_MicroMmSize, in_MicroMmMargin, in_dpi, in_path, in_isBitmap);
 						} catch (Exception ex) {
 							error = ExceptionDispatchInfo.Capture (ex);
 						}
@@ -38,15 +58,16 @@
 					thread.Join ();
 					if (error != null)
 						error.Throw ();
+					return written;
 				}
 			}
 		}
 
-		private static void CreateOrderSheet (long in_orderID, Size in_MicroMmSize, Thickness in_MicroMmMargin, Point in_dpi, string in_path, bool in_isBitmap) {
+		private static PixelSize CreateOrderSheet (long in_orderID, Size in_MicroMmSize, Thickness in_MicroMmMargin, Point in_dpi, string in_path, bool in_isBitmap) {
 			// Disposing the sheet closes its window once the file is written.
 			using (var sheet = new OrderSheet (in_orderID, in_MicroMmSize, in_MicroMmMargin)) {
 				sheet.Show ();
-				sheet.Save (in_dpi, in_path, in_isBitmap);
+				return sheet.Save (in_dpi, in_path, in_isBitmap);
 			}
 		}
 
@@ -68,7 +89,10 @@
 			this.Close ();
 		}
 
-		private void Save (Point in_dpi, string in_path, bool in_isBitmap) {
+		/// <summary>
+		/// Captures Target, writes it to in_path and returns the pixel size of the capture.
+		/// </summary>
+		private PixelSize Save (Point in_dpi, string in_path, bool in_isBitmap) {
 			Target.SetInfo ();
 
 			var isRotate = (Target.RenderTransform is RotateTransform);
@@ -96,6 +120,9 @@
 					RawSave (sheet, file);
 				}
 			}
+
+			// Taken from the bitmap itself, so a rotated Target is already accounted for.
+			return new PixelSize (bitmap.PixelWidth, bitmap.PixelHeight);
 		}
 
 		/// <summary>
